A flick does not always give a pass receiver a point to run to. A horizontal or zero-length flick never crosses the receiver's height at one point, yet the receiver is still set moving toward whatever the calculation returns, with nothing in the log. A flick whose crossing point is too far away should leave the receiver still, but one already running from an earlier flick keeps running. Any flick without a usable point should leave the receiver where it stands. When there is no usable crossing point at all, a warning should say why and give the values involved. Ordinary far misses should stay silent.

StartMove builds the ball's line from two points, the ball position and a point ten flick vectors further on, and intersects it with a horizontal line at this target's own height. It stores the result in _targetPosition, measures the distance to it, returns if that distance is 300 or more, and otherwise computes a step and sets _isMove to true. The distance comparison is the only thing that can turn a flick down, and it assumes that the intersection always exists.

That assumption fails when the ball's line is itself horizontal. The two lines are then parallel, or lie on top of each other, and there is no single crossing point. Whatever intersectLines returns in that case is not a place the receiver should run to. I expect it divides by a quantity that becomes zero for parallel lines and so probably yields NaN or infinity, but the argument does not depend on that: even a fallback such as the zero vector would send the receiver somewhere the ball is not going.

NaN is the worst of these results because the distance check lets it through. Every ordered comparison with NaN is false, so a NaN distance is not "300 or more", the early return is skipped, and the code goes on to take a sine and cosine of a NaN angle. _addVector then holds NaN and _isMove is true. From there the per-frame move probably keeps adding NaN to the local position, which Unity complains about on each assignment without any hint of which flick caused it.

Take a ball at (0, -300), a flick of (30, 0) and a target at (-100, 200). The second point is (300, -300), so both points sit at height -300 while the target's line is at 200. Today those four points go straight into intersectLines and the outcome is left to its arithmetic. With the new check the equal heights are noticed first, a warning says the flick is horizontal, and the method returns with _isMove false.

An ordinary flick must behave as before. With the same ball and target and a flick of (0, 30), the second point is (0, 0) and the line meets height 200 at (0, 200). That is 100 units from the target, under the limit, so the receiver gets the same target point, the same step and the same flag as it does now.

There is a second gap in the same method. The comment beside the distance check says a far crossing point leaves the target still and _isMove false, but nothing there sets the flag; it merely is not set to true. Suppose the flick above has already sent the receiver right to about (0, 200), and a further flick of (-30, 30) is taken from the same ball position. That line meets height 200 at (-500, 200), about 500 units away, so the method returns. By then _targetPosition has been overwritten while _addVector still points right and _isMove is still true, so the receiver walks away from its new target. Whether the game allows a second flick in one round still has to be checked, but the method should be right either way.

Clearing _isMove at the top of StartMove settles this for every early return at once, instead of repeating the assignment in each branch. I also keep the crossing point in a local variable until the flick is accepted, and write _targetPosition next to the step and the flag. The three values then always come from the same flick, and a bad point never reaches a field.

For the horizontal test I compare the heights of the two points rather than ballVector.y with zero. Those points are what intersectLines receives, and a very small vertical component can vanish when it is added to a larger position. An exact comparison is deliberate: a tolerance would also reject shallow flicks that do cross near the receiver, for instance when the ball is already close to the receiver's height, and those work today. If the horizontal coordinates are equal as well, the flick is too short to give any direction, and the warning says that instead of calling it horizontal.

A finiteness test comes before that comparison, because two infinite heights compare equal and would be reported as a horizontal flick, which would mislead. A second one follows the intersection. Even when the two heights differ slightly, rounding inside the calculation can still cancel them out, and the distance check cannot be trusted to catch the NaN that follows. Only x and y are tested, since the crossing and the distance are two-dimensional.

Throwing an exception would be the wrong response here. PassGameView calls StartMove on its two targets one after the other with the same vector, so an exception from the first would keep the second from being handled at all, and a horizontal flick is something a player can probably do. A warning with the object as its context fits better. Such a flick can produce two warnings, one per receiver, and the object name and target position tell them apart. I use the object name rather than the character id so that the message relies on nothing set up in advance.

The far miss stays silent. A point 300 or more units away is a normal result of play, not a fault, and warning about it would bury the cases that matter. The comment there needs to say so, and the description at the top of the file should mention both outcomes. The signature of StartMove stays as it is, so its callers need no change.

A test should pin down that a horizontal flick, a zero flick and one containing NaN each leave the position unchanged over several frames and log one warning per target with the matching reason. It should also check that a far flick after an accepted one stops the receiver without a warning, and that the (0, 30) example still sets it moving.

@@ -2,6 +2,8 @@
  * Places a pass receiver at its data's start position and shows its post-skill pass status. After
  * a flick, StartMove finds where the ball's line crosses the horizontal line at this target's
  * height. If that point is under 300 units away, StartMove sets a fixed-speed step toward it.
+ * Otherwise the target stays still, and a flick that gives no usable crossing point also logs a
+ * warning that says why.
  * Update then steps toward the point each frame until it is within one step, pausing while the
  * game view reports the game ended. On collision the ball reads GetCharaId to credit this
  * receiver.
@@ -83,36 +85,99 @@
             return this._sdObjectView.IsLoad;
         }
 
+        /// <summary>
+        /// 移動開始処理
+        /// 交点が求められないフリックの場合は警告を出し、その場に留まる
+        /// </summary>
+        /// <param name="ballVector">ボールのフリックベクトル</param>
+        /// <param name="ballPosition">ボールの現在位置</param>
         public void StartMove(Vector3 ballVector, Vector3 ballPosition)
         {
+            // Each flick is judged afresh, so one that is turned down below also stops a move
+            // that an earlier flick began.
+            this._isMove = false;
+
             Vector3 ballStartPosition = ballPosition;
             // A second point, ten flick vectors along, fixes the ball's line.
             Vector3 ballEndPosition = ballPosition + (ballVector * 10);
+
+            if (!IsFinitePosition(ballStartPosition) || !IsFinitePosition(ballEndPosition))
+            {
+                this.WarnNoMove("the ball's line is not made of finite numbers", ballVector, ballPosition);
+                return;
+            }
+
+            // A horizontal ball line has no single crossing point with the target's line. The two
+            // points are compared, not ballVector.y, because a tiny y can be lost in the addition.
+            if (ballStartPosition.y == ballEndPosition.y)
+            {
+                string reason = (ballStartPosition.x == ballEndPosition.x)
+                    ? "the flick is too short to give a direction"
+                    : "the flick is horizontal and never crosses the target's height at one point";
+                this.WarnNoMove(reason, ballVector, ballPosition);
+                return;
+            }
 
             // The two points at x = ±520 on this target's y fix its horizontal line.
             // intersectLines receives the points in the order ball start, first screen point, ball
             // end, second screen point.
             Vector3 leftScreenPosition = new Vector3(OUT_AREA_X, this.transform.localPosition.y);
             Vector3 rightScreenPosition = new Vector3(-OUT_AREA_X, this.transform.localPosition.y);
-            this._targetPosition = MathUtility.intersectLines(ballStartPosition, leftScreenPosition, ballEndPosition, rightScreenPosition);
+            Vector3 crossPosition = MathUtility.intersectLines(ballStartPosition, leftScreenPosition, ballEndPosition, rightScreenPosition);
 
-            float distance = MathUtility.getDistance2D(this.transform.localPosition, this._targetPosition);
+            // Rounding can still cancel out a nearly horizontal line. The distance check below
+            // would let NaN through, because every ordered comparison with NaN is false.
+            if (!IsFinitePosition(crossPosition))
+            {
+                this.WarnNoMove("the crossing point is not a finite position", ballVector, ballPosition);
+                return;
+            }
+
+            float distance = MathUtility.getDistance2D(this.transform.localPosition, crossPosition);
             // A crossing point 300 or more units away leaves the target still and _isMove false.
+            // That is an ordinary miss, so it logs nothing.
             if (distance >= 300f)
             {
                 return;
             }
 
-            float rad = MathUtility.getFromToRad(this.transform.localPosition, this._targetPosition);
+            float rad = MathUtility.getFromToRad(this.transform.localPosition, crossPosition);
             rad += 1.6f; //90度 なぜか90度足さないと北になる
 
             // ラジアンから移動距離に変換
             float addX = Mathf.Cos(rad) * MOVE_SPEED;
             float addY = Mathf.Sin(rad) * MOVE_SPEED;
 
+            // Only an accepted flick gets here, so point, step and flag always belong together.
+            this._targetPosition = crossPosition;
             // A step of fixed length 6 per frame toward the crossing point.
             this._addVector = new Vector3(addX, addY);
             this._isMove = true;
+        }
+
+        /// <summary>
+        /// XY座標が有限の数値かどうか
+        /// </summary>
+        private static bool IsFinitePosition(Vector3 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+                && !float.IsNaN(position.y) && !float.IsInfinity(position.y);
+        }
+
+        /// <summary>
+        /// 移動できない理由を警告として出力する
+        /// </summary>
+        private void WarnNoMove(string reason, Vector3 ballVector, Vector3 ballPosition)
+        {
+            // Three decimals, so that a shallow flick does not read as a horizontal one.
+            string message = string.Format(
+                "Pass target {0} stays still: {1}. Flick vector {2}, ball position {3}, target position {4}.",
+                this.name,
+                reason,
+                ballVector.ToString("F3"),
+                ballPosition.ToString("F3"),
+                this.transform.localPosition.ToString("F3"));
+            UnityEngine.Debug.LogWarning(message, this);
         }
 
         private void Move()
